The example run prints what each library call gives, but nobody judges the printed text: a wrong message id, a garbled string or a handler that never fires still ends in a successful exit. Wherever the program's own input settles the answer, it should check the line as well as print it. A mismatch should be described on standard error, the remaining lines should still run, and the process should finish with exit code 1. Standard output of a correct run must stay as it is. The serialized request and the P/Invoke values can remain print-only.

The program works as a smoke run of both libraries, yet every result goes straight into Console.WriteLine and nothing looks at it again. Only an exception can make the run fail. If the event came back with the wrong user_data, or the resolver handed out a different object for id 7, the text would change and the process would still end normally. A person has to know the right lines by heart to notice, and a script cannot notice at all.

For most lines the right answer follows from what the program feeds in. The reply JSON has method login, msgid 1 and ok true; the player id is a literal; the event is built with result 0 and user_data join; the handler is invoked with 13003; the text sent through the marshaler is héllo. So the expected text can sit right beside the call that produces it. I prefer that to a stored transcript of the whole output, because two lines have no answer I can derive here: the layout of the serialized request, and the handle and member limit that come from the native library. Those stay plain prints.

The smallest shape that serves is one local function, Report, taking a label, the actual text and the expected text. It prints first and compares afterwards, so a bad line is still seen in its usual place. On a difference it counts the mismatch and writes both texts to standard error, keeping standard output for the results themselves. I do not want to throw on the first difference: one wrong accessor would then hide whatever the later sections have to say. Genuine exceptions keep propagating as they do now.

Standard output has to stay identical for a correct run. All the labels are padded by hand to ten characters, for example "RailID:" plus three spaces and "callback:" plus one. Padding the label to nine and adding one space gives the same columns, so the call sites can pass the bare label. The interpolated values keep their present expressions, including the True that a bool prints as.

The handler needs more care than the rest. Today the line is written inside the callback, so a callback that is never invoked prints nothing, and a check placed there would be skipped together with it. Instead the callback appends its text to a string that starts empty, and the check runs after Invoke. No call leaves an empty string and a double call leaves the text twice; both differ from the expected event 13003 for join. A single call prints the same line as before.

Take the marshaler as an example. The é in héllo is c3 a9 in UTF-8, so both versions print "UTF-8:    c3 a9 -> héllo" for a correct conversion. Suppose the native text came out in a single-byte encoding, with e9 6c at those two offsets. The present lines print e9 6c and the program ends as a success. With the check, the same line is printed, standard error names the expected and the received text, and the exit code becomes 1.

The player id now appears in three places: the constructor argument, the expected RailID line and the expected event line. I make it a constant so that they cannot drift apart. One expectation rests on something outside these lines: that Protocol is read from cb_protocol; the runtime limit of 50 is defined by the program itself. The first is probably right, since the program appears to be set up for it, but it needs confirming with a real run before I trust the exit code.

The exit code goes through Environment.ExitCode at the very end, which fits the existing statements without giving the program a return value. The comment at the top also has to mention the checks and the code. To verify the work, I would compare standard output of a good run with the current one, then alter one expected text and confirm that all later lines still appear, that one mismatch is described and that the exit code is 1. Removing the Invoke call temporarily should fail the handler line as well.

@@ -1,6 +1,8 @@
 // One short run of both libraries on the stand-ins. The program plays the game's part: it defines,
 // through the IL2CPP runtime stand-in (Il2CppHost), the few native bodies that its calls reach,
-// then runs one item of each job group on input of its own and prints what each gives.
+// then runs one item of each job group on input of its own and prints what each gives. Where that
+// input settles the answer, the line is checked as well: a mismatch is described on standard error,
+// the run goes on, and the exit code is 1.
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -10,6 +12,16 @@
 
 unsafe
 {
+    // Prints one result line and compares it with what the input should give.
+    int mismatches = 0;
+    void Report(string label, string actual, string expected)
+    {
+        Console.WriteLine($"{label,-9} {actual}");
+        if (actual == expected) return;
+        mismatches++;
+        Console.Error.WriteLine($"mismatch: {label} expected \"{expected}\", got \"{actual}\"");
+    }
+
     // The game's side: APIMessageBase's constructor and accessors, stored in its backing fields.
     const string messageBase = "PELTARO.UnityCore.APIMessageBase";
     Il2CppHost.Define(messageBase, 100663320, (self, args) => IntPtr.Zero);
@@ -40,29 +52,46 @@
     var parameters = new Il2CppSystem.Collections.Hashtable { ["level"] = 3 };
     Console.WriteLine("request:  " + APIMessage.Create("game", "login", parameters).setMsgId(1).serializeToJson());
     var reply = APIMessage.ParseFromJson("{\"cb_protocol\":\"game\",\"msg_type\":0,\"msgid\":1,\"method\":\"login\",\"ok\":true}");
-    Console.WriteLine($"callback: protocol={reply.Protocol} method={reply.Method} msgid={reply.MessageId} ok={reply.getProperty<bool>("ok")}");
+    Report("callback:",
+        $"protocol={reply.Protocol} method={reply.Method} msgid={reply.MessageId} ok={reply.getProperty<bool>("ok")}",
+        "protocol=game method=login msgid=1 ok=True");
 
     // Records.
-    var player = new RailID(76561198000000042UL);
-    Console.WriteLine($"RailID:   id={*IdOf(player.Pointer)}");
+    const ulong playerId = 76561198000000042UL;
+    var player = new RailID(playerId);
+    Report("RailID:", $"id={*IdOf(player.Pointer)}", $"id={playerId}");
     var result = new EventBase { result = (RailResult)0, user_data = "join", rail_id = player };
-    Console.WriteLine($"event:    result={(int)result.result} user_data={result.user_data} rail_id={*IdOf(result.rail_id.Pointer)}");
+    Report("event:",
+        $"result={(int)result.result} user_data={result.user_data} rail_id={*IdOf(result.rail_id.Pointer)}",
+        $"result=0 user_data=join rail_id={playerId}");
 
     // Entry points: one through the runtime, one by P/Invoke into the SDK's native library.
-    Console.WriteLine($"runtime:  kRailMaxQuerySpaceWorksLimit={RAIL_API_PINVOKE.kRailMaxQuerySpaceWorksLimit_get()}");
+    // What the native library gives is its own affair, so that line is only printed.
+    Report("runtime:",
+        $"kRailMaxQuerySpaceWorksLimit={RAIL_API_PINVOKE.kRailMaxQuerySpaceWorksLimit_get()}",
+        "kRailMaxQuerySpaceWorksLimit=50");
     Console.WriteLine($"P/Invoke: new_RailGamePeer=0x{RAIL_API_PINVOKE.new_RailGamePeer__SWIG_0():x} kRailRoomDefaultMaxMemberNumber={RAIL_API_PINVOKE.kRailRoomDefaultMaxMemberNumber_get()}");
 
     // A callback fired with an event.
-    RailEventCallBackHandler handler = (Action<RAILEventID, EventBase>)((id, data) => Console.WriteLine($"handler:  event {(int)id} for {data.user_data}"));
+    // Its text is gathered and checked after the call, so a handler that never runs is noticed too.
+    string delivered = "";
+    RailEventCallBackHandler handler = (Action<RAILEventID, EventBase>)((id, data) => delivered += $"event {(int)id} for {data.user_data}");
     handler.Invoke((RAILEventID)13003, result);
+    Report("handler:", delivered, "event 13003 for join");
 
     // A string to native UTF-8 and back.
     var marshaler = new UTF8Marshaler(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<UTF8Marshaler>.NativeClassPtr));
     IntPtr utf8 = marshaler.MarshalManagedToNative(new Il2CppSystem.Object(IL2CPP.ManagedStringToIl2Cpp("héllo")));
-    Console.WriteLine($"UTF-8:    {Marshal.ReadByte(utf8 + 1):x2} {Marshal.ReadByte(utf8 + 2):x2} -> {IL2CPP.Il2CppStringToManaged(marshaler.MarshalNativeToManaged(utf8).Pointer)}");
+    Report("UTF-8:",
+        $"{Marshal.ReadByte(utf8 + 1):x2} {Marshal.ReadByte(utf8 + 2):x2} -> {IL2CPP.Il2CppStringToManaged(marshaler.MarshalNativeToManaged(utf8).Pointer)}",
+        "c3 a9 -> héllo");
 
     // A callback registered and resolved by id.
     var resolver = new APICallbackResolver<Il2CppSystem.Object>();
     resolver.RegisterCallback(7, player);
-    Console.WriteLine($"resolver: 7 -> {(resolver.ResolveCallback(7).Pointer == player.Pointer ? "the registered callback" : "another")}, 8 -> {resolver.ResolveCallback(8)?.ToString() ?? "none"}");
+    Report("resolver:",
+        $"7 -> {(resolver.ResolveCallback(7).Pointer == player.Pointer ? "the registered callback" : "another")}, 8 -> {resolver.ResolveCallback(8)?.ToString() ?? "none"}",
+        "7 -> the registered callback, 8 -> none");
+
+    if (mismatches > 0) Environment.ExitCode = 1;
 }
